The pager's Next and Back methods are near copies of each other. Each repeats the same "is the strip within its page range" test, rounds the position to a page twice, and builds the target vector by hand. The last-page index is also written three different ways across the class (`transform.childCount - 1`, `childCount - 1`, and negated forms).

Changing the paging rules means keeping all of these in step by hand. Please fold the shared paging logic into one place. Swipes, buttons, targets and button visibility must behave exactly as they do now.

Today Next and Back each start with the same guard: the strip's local x must lie between 0 and -delta times (childCount - 1). Inside the guard, each calls Mathf.RoundToInt(localPosition.x / delta) twice, once to test a bound and once to compute the target. Each then builds a new Vector3 from that rounded value plus or minus one, times delta, carrying over the current y and z. Both finish with `move = true` and CheckScroll.

The two methods differ only in direction and in which bound they check. Next checks that the rounded value is above -(childCount - 1). Back checks that it is below 0. Meanwhile the last page is spelled `_rectTran.transform.childCount - 1` in the guards and `_rectTran.childCount - 1` in CheckScroll. Awake writes out its own Vector3 for the first page as well.

The weakness is that the paging rule exists in several copies. The copies also work in negative units, which makes them hard to read. The header says the page index is -x/800, yet the code never names a page. It reasons about rounded negative multiples and flips signs inline.

A change to the page width or to how the last page is found has to be repeated in every guard and in CheckScroll. If someone fixes one copy and misses another, Next and Back silently disagree.

My plan is to add three small helpers:
- a LastPage property that returns `_rectTran.childCount - 1`;
- a NearestPage method that returns the negated rounding of x over delta, i.e. the page index as the header describes it;
- a PagePosition method that turns a page index into the local position -page * delta, keeping the current y and z.

Next and Back then become one-line calls to a shared StepPage with +1 or -1. StepPage keeps the original range guard, computes the candidate page as NearestPage plus the step, and moves the target only if that page lies between 0 and LastPage. It ends with `move = true` and CheckScroll, exactly as both methods do now.

I considered just pulling the duplicated guard out into a boolean helper and leaving the two bodies alone. That removes the least code and keeps the double rounding and sign juggling. Working in page indices instead lets one bound test serve both directions, and it lines the code up with the header's description.

I also considered a public page property for callers, but nothing asks for it. I keep every helper private. Next, Back, MouseDown and MouseUp keep their public signatures. The game scene only sets speedScroll and the two button references, so nothing it does changes.

I need to check that the merged bound is really equivalent, because the originals test different things.

In Next, the condition is round > -LastPage, which is page < LastPage with page = -round. The target is (round - 1) * delta, which equals -(page + 1) * delta. So the new check page + 1 <= LastPage with target PagePosition(page + 1) is the same. The new lower bound, page + 1 >= 0, always holds inside the guard. Since x <= 0 there, round is at most 0 and page is at least 0.

In Back, round < 0 means page > 0, and (round + 1) * delta equals -(page - 1) * delta. So page - 1 >= 0 matches. The upper bound page - 1 <= LastPage always holds, because the guard x >= -delta * LastPage keeps round at or above -LastPage.

RoundToInt is still called on the same float quotient, so its tie-breaking behaviour carries over unchanged. The products stay integer multiplications converted to float, as before.

Take the example from the existing comment: three children and x = -790.
- x / 800 is -0.9875, which rounds to -1.
- Old Next compares -1 against -2, finds it greater, and targets (-1 - 1) * 800 = -1600.
- New code: NearestPage is 1, the step gives page 2, which is not beyond LastPage 2, and PagePosition(2) has x = -1600.
- Back from the same spot: old code targets (-1 + 1) * 800 = 0; new code computes page 0 and targets x = 0.

At x = -1600, Next yields page 3, which is above LastPage, so the target stays put. The old check, -2 > -2, was false for the same reason. Either way the button call still sets move and refreshes the buttons.

For the empty case, with no children LastPage is -1. The guard then requires x >= 800 while x <= 0, which can never hold, just as before.

CheckScroll keeps comparing the target with 0 and with -LastPage * delta. With no children that is still 800, so the next button's visibility is unchanged in that case too.

Awake sets the first page through PagePosition(0). That evaluates -0 * delta as an integer 0, giving x = 0f with the existing y and z, identical to the old literal. It does not matter that LastPage reads `_rectTran.childCount` rather than going through `.transform`. The RectTransform is itself the Transform, so both count the same children.

The comment inside Next describes the rounding example in negative units and says the target stays unchanged at the last page. It moves into StepPage and is restated in page indices, covering both edges, so it stays true. The delta summary and the MouseUp and CheckScroll comments remain accurate as written.

A test should pin down equivalence around the edges:
- Next and Back at x = 0, -400, -790, -1600 and -1601 with three children, checking the target x and both buttons' active state;
- a strip with a single child, where both buttons must hide;
- a half-page position such as -400, to confirm the rounding tie is resolved exactly as before.

@@ -24,34 +24,63 @@
     Vector3 newPosition;
     bool move;
 
+    /// <summary>
+    /// Index of the last page; there is one page per child.
+    /// </summary>
+    int LastPage
+    {
+        get { return _rectTran.childCount - 1; }
+    }
+
+    /// <summary>
+    /// Index of the page nearest to the current position, -x/delta rounded.
+    /// </summary>
+    int NearestPage()
+    {
+        return -Mathf.RoundToInt(_rectTran.localPosition.x / delta);
+    }
+
+    /// <summary>
+    /// Local position that shows the given page, keeping the current y and z.
+    /// </summary>
+    Vector3 PagePosition(int page)
+    {
+        return new Vector3(-page * delta, _rectTran.localPosition.y, _rectTran.localPosition.z);
+    }
+
     void Awake()
     {
         _rectTran = gameObject.GetComponent<RectTransform>();
-        _rectTran.localPosition = new Vector3(0f, _rectTran.localPosition.y, _rectTran.localPosition.z);
+        _rectTran.localPosition = PagePosition(0);
         newPosition = _rectTran.localPosition;
         CheckScroll();
     }
 
     public void Next()
     {
-        if (_rectTran.localPosition.x <= 0f && _rectTran.localPosition.x >= -delta * (_rectTran.transform.childCount - 1))
-        {
-            // Rounds to the nearest page and steps one further. With 3 children and x = -790, the
-            // page is -1, which is above -2, so the target becomes -1600; at the last page the
-            // target stays unchanged.
-            if (Mathf.RoundToInt(_rectTran.localPosition.x / delta) > -(_rectTran.transform.childCount - 1))
-                newPosition = new Vector3((Mathf.RoundToInt(_rectTran.localPosition.x / delta) - 1) * delta, _rectTran.localPosition.y, _rectTran.localPosition.z);
-        }
-        move = true;
-        CheckScroll();
+        StepPage(1);
     }
 
     public void Back()
     {
-        if (_rectTran.localPosition.x <= 0f && _rectTran.localPosition.x >= -delta * (_rectTran.transform.childCount - 1))
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Targets the page step pages away from the nearest one, if the strip lies within its
+    /// page range and that page exists, then starts easing and refreshes the buttons.
+    /// </summary>
+    void StepPage(int step)
+    {
+        float x = _rectTran.localPosition.x;
+        if (x <= 0f && x >= -delta * LastPage)
         {
-            if (Mathf.RoundToInt(_rectTran.localPosition.x / delta) < 0)
-                newPosition = new Vector3((Mathf.RoundToInt(_rectTran.localPosition.x / delta) + 1) * delta, _rectTran.localPosition.y, _rectTran.localPosition.z);
+            // Rounds to the nearest page and steps from there. With 3 children and x = -790, the
+            // nearest page is 1, so Next targets page 2 at -1600; a step before the first or past
+            // the last page leaves the target unchanged.
+            int page = NearestPage() + step;
+            if (page >= 0 && page <= LastPage)
+                newPosition = PagePosition(page);
         }
         move = true;
         CheckScroll();
@@ -123,6 +152,6 @@
         // page change starts.
         backButton.SetActive(newPosition.x != 0f);
 
-        nextButton.SetActive(newPosition.x != -(_rectTran.childCount - 1) * delta);
+        nextButton.SetActive(newPosition.x != -LastPage * delta);
     }
 }
